The notifications window queues a full refresh of the grid every five seconds. If the UI thread is busy, those refreshes stack up and then run back to back, each one re-sorting and re-measuring every row. At most one refresh should wait in line at a time.

While Gamespeed is non-zero, `TmRefresh_DoWork` runs on a thread-pool thread every five seconds and posts `DgMain?.View?.Refresh()` to the dispatcher with `BeginInvoke`. It does this without checking whether the previous refresh has run yet. A refresh re-evaluates the whole view, including the CreatedOn sort. It probably also triggers `QueryRowHeight` again for the visible rows, and each of those calls `GetAutoRowHeight` over every column. That makes it the most expensive recurring work this window does.

When the UI thread is held up, the timer keeps posting. Suppose the UI is stuck for 12 seconds and ticks arrive at 0, 5 and 10 seconds. Today three refreshes queue up and run one after another once the thread frees. The second and third produce exactly the same result as the first, because nothing changed in between. With coalescing, the ticks at 5 and 10 find a refresh still pending and return. Only one refresh runs, and the next tick after it completes posts a fresh one as usual.

I use an `int` flag with `Interlocked.Exchange`. The check happens on the timer thread, the reset happens on the UI thread, and the exchange makes the test-and-set atomic. That way two overlapping timer callbacks cannot both queue a refresh. A `lock` or a `bool` would work too, but the lock is heavier, and a plain bool leaves a race between read and write. Switching to a `DispatcherTimer` would also avoid the pile-up. It would move the Gamespeed check onto the UI thread, though, and restructure the timer's lifecycle, which is more than this needs.

The reset sits in a `finally`. If `Refresh` throws once, the flag still clears and later ticks can still refresh. When Gamespeed is zero the method still returns before touching the flag, so pausing and resuming behaves as before. If the window closes while a refresh is pending, the lambda still runs against `DgMain?.View?`. The null-conditionals already tolerate that, and the flag is never read again. A test should pin down that several ticks arriving while a refresh is still queued produce exactly one `Refresh` call, and that a tick after that call completes queues another.

@@ -28,6 +28,11 @@
     /// measurement.
     /// </summary>
     private double autoHeight = double.NaN;
+    /// <summary>
+    /// 1 while a refresh is queued on the dispatcher and has not run yet; timer ticks that find it
+    /// set do not queue another one.
+    /// </summary>
+    private int refreshPending;
 
     public NotificationsWindow(NotificationsViewModel viewModel, RealmService realmService)
     {
@@ -93,7 +98,20 @@
     {
         if (realmService.Gamespeed == 0) return;
 
+        // Only one refresh waits on the dispatcher at a time; ticks arriving meanwhile are dropped.
+        if (Interlocked.Exchange(ref refreshPending, 1) == 1) return;
+
         // Refresh re-evaluates the whole view, including its sort, on the UI thread.
-        Application.Current.Dispatcher.BeginInvoke(new Action(() => DgMain?.View?.Refresh()));
+        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                DgMain?.View?.Refresh();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref refreshPending, 0);
+            }
+        }));
     }
 }
